When a game finishes before the shared bundle has loaded, the starter plays the win or lose effect and then forgets the score. No score window ever opens, so the player is left on a finished game with no restart, next or exit buttons. A score that comes too early should appear as soon as its window can be built, unless the player has restarted, moved on or left by then. Games that need the panel itself should be able to call `WhenScorePanelReady` with a callback and get it now or once it opens.

The score window depends on a prefab that arrives asynchronously. `OnSharedBundleReady` fills `prefabScoreWindow` from the shared bundle, and until that handler runs the field is null. `ShowScoreScreen` does not wait for it. It plays the effect, tests `prefabScoreWindow`, and if the test fails it simply returns. The comment in the handler even says so: until it runs, only the effect is played.

The trouble is that the request is lost, not merely late. The view model is a parameter and nothing stores it, so when the handler finally loads the prefab it has no idea that a score was wanted. A game probably asks for its score screen once, at the end of a round, so no second request comes along to rescue the first. A very short round or a slow download is enough to get there.

For the player this is a dead end. The panel is where the starter's `Restart`, `NextSceneAction` and `ExitGame` get called from, and without a window there is no panel. The effect plays, which makes it look as if something is about to appear, and then nothing does.

Take a lost round, with `vm.isWin` false, that ends while the bundle is still loading. Under the present lines the `Kaybettin` effect plays, `prefabScoreWindow` is null, `scoreWindow` and `scorePanel` stay null, and when the bundle becomes ready the handler stores the prefab and stops. Under the new lines the same call plays the same effect once, keeps the view model, and when the bundle becomes ready the window is cloned and `InitPanel` receives that view model, the current `gameRef` and the starter.

Now take the same round ending after the bundle is ready. Today the window is cloned and initialised inside the call, so `scorePanel` is set by the time `ShowScoreScreen` returns. That has to stay exactly so, because games and tests read `starter.scorePanel` directly. I keep the three statements that build the window as they are and only move them into a helper that both the immediate and the late path use, so the two cannot drift apart.

I consider blocking the game from starting until the bundle is ready, which would also close the gap. It would make every scene wait for something it needs only at the end, so I reject it. Polling for the prefab in a coroutine would work too, but the starter already has a precise signal in `onReady`, and the handler runs once because it unsubscribes itself. Hooking the remembered score onto that handler is the smaller and more exact choice.

I store one pending score rather than a queue. If a game asks twice before the prefab arrives, the second result describes the later state, and opening two windows on top of each other would only confuse the player. The latest request therefore replaces the earlier one. I track the waiting state in a separate boolean instead of comparing the view model with null, so the state is explicit and does not depend on what kind of type `GameScoreVM` is.

A remembered score brings a new risk, namely opening at the wrong moment. If the round is restarted while the bundle is loading, a window for the old round must not cover the new one. The same holds for moving to the next stage or scene, for leaving the game, and for destroying the scene. Each of those four paths drops the pending score as its first step. Doing it first matters in `Restart`: if the game should finish and ask for a score again while restarting, that fresh request must survive and not be wiped afterwards.

Leaving the game needs it for another reason. `ExitGame` sets `gameRef` to null right after destroying the game, and the helper passes `gameRef` to `InitPanel`. A late window opened after that point would get a null game behind its buttons. Forgetting the score before `DestroyGame` is called removes that combination for a request that was waiting.

The second half of the need concerns code that wants the panel itself. One game passes `starter.scorePanel` straight into an indicator, and if that read follows an early score request the value is null, with no way to learn when it stops being null. A late window alone would not help such a caller. `WhenScorePanelReady` takes an `Action<GameScorePanelView>` and covers both timings with one call, so the caller does not have to know whether the bundle was quick.

I prefer that method to a plain event. With an event, a game that subscribes after `ShowScoreScreen` misses the notification whenever the window opened at once, which is the ordinary case. With the method, the callback runs immediately when no score is waiting and a panel has been opened, and it is held while a score is waiting. If no score was ever asked for, the callback is ignored, since there is no panel it could refer to. Held callbacks belong to the pending score, so they are dropped together with it and cannot fire for a later round. I leave the existing reads of `scorePanel` as they are; moving that game over to the new method is a separate step.

Opening the pending score has to be safe against callbacks that call back into the starter. I copy the view model and the callback list into locals, clear the pending state, open the window, and only then run the callbacks. A callback that asks for another score or another panel therefore meets a clean state and does not modify the list being walked. The handler also still checks that `prefabScoreWindow` is set before opening, because `GetComponent<DSWindow>()` can come back empty and cloning nothing would throw.

Some things I deliberately leave alone. The effect plays at the moment the round ends and is not repeated when the window shows up, since a second sound would seem like a second result. The view model is kept by reference if it is a class, so a game that changes it while waiting would see its changes on the panel; that seems acceptable, and copying it would need knowledge of its fields. If the bundle never arrives, no window opens, as today; choosing a fallback action for the player is a separate decision.

Tests should pin both orders. Asking for a score before the bundle is ready should leave `scorePanel` null at first, and once the bundle is ready exactly one window should exist with the latest score in it. Calling `Restart`, `NextSceneAction`, `ExitGame` or `DestroyScene` in between should mean that no window opens. For `WhenScorePanelReady`, one test should see the callback run inside the call when the panel is already there, another should see it run once when the late window opens, and a third should see it never run after a restart. The existing checks on `starter.scorePanel` cover the immediate path and should keep holding without change.

@@ -2,11 +2,15 @@
  * Runs a game scene as its starter. SetSceneDm reads scene params, creates the effect player,
  * hands the scene data to the root IGameScene, may start background music, and begins loading a
  * shared bundle whose GameScoreWindow prefab is kept for later. ShowScoreScreen plays a win or
- * lose effect and, once that prefab has loaded, clones the window and initializes its panel with
- * this object as the starter. The panel's buttons then call Restart, NextSceneAction or ExitGame,
+ * lose effect, clones the window and initializes its panel with this object as the starter. When
+ * the prefab has not loaded yet, the score is remembered and its window opens as soon as the
+ * bundle is ready, unless the game was restarted, moved on or left before that.
+ * WhenScorePanelReady hands the panel to a caller in both cases.
+ * The panel's buttons then call Restart, NextSceneAction or ExitGame,
  * which go either to the game itself or, for LMS games, to scene commands fired through Facade.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows;
 using Assets.Scripts.App.Comp.AlcUI.UILayout.DeskopLayout;
 using Assets.Scripts.Games.Common.Core;
@@ -47,6 +51,14 @@
         public PostBundleDownloader sharedBundle;
         private DSWindow prefabScoreWindow;
 
+        // A score that was asked for before prefabScoreWindow was loaded. Only the latest one is
+        // kept: OnSharedBundleReady opens it, DropPendingScore forgets it.
+        private bool hasPendingScore;
+        private GameScoreVM pendingScore;
+
+        // Callbacks given to WhenScorePanelReady that wait for the panel of the pending score.
+        private readonly List<Action<GameScorePanelView>> panelCallbacks = new List<Action<GameScorePanelView>>();
+
         public int diff { get; private set; }
 
         public ISceneCompManager compManager
@@ -67,7 +79,10 @@
 
         public void DestroyScene ()
         {
-            // Destroys the game, then unsubscribes from the shared bundle and clears it.
+            // Forgets a score that still waits for its window, destroys the game, then
+            // unsubscribes from the shared bundle and clears it.
+            DropPendingScore();
+
             if ( gameRef != null) {
                 gameRef.DestroyGame();
                 gameRef = null;
@@ -120,16 +135,26 @@
         private void OnSharedBundleReady()
         {
             // The handler removes itself so the prefab is loaded only once; until it runs,
-            // prefabScoreWindow stays null and ShowScoreScreen plays only the effect.
+            // prefabScoreWindow stays null and ShowScoreScreen plays the effect and leaves the
+            // score pending.
             sharedBundle.onReady -= OnSharedBundleReady;
             Debug.Log("sharedAssets . hazır");
 
             prefabScoreWindow = sharedBundle.LoadAsset<GameObject>("GameScoreWindow").GetComponent<DSWindow>();
+
+            // The game ended before the prefab was there, its score window opens now.
+            if (hasPendingScore && prefabScoreWindow)
+            {
+                OpenPendingScore();
+            }
         }
 
         #region "interface"
         public void Restart()
         {
+            // Dropped before the game restarts, so a score of the new round is not lost.
+            DropPendingScore();
+
             if (GmEffectPlayer.ins ) {
                 GmEffectPlayer.ins.PlayRandom( EffectNames.YeniOyun.ToString() , 1);
             }
@@ -145,6 +170,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Plays the win or lose effect and opens the score window. The window opens within this
+        /// call when its prefab is loaded; otherwise it opens when the shared bundle is ready.
+        /// A second call made while the first one still waits replaces it.
+        /// </summary>
         public void ShowScoreScreen(GameScoreVM vm)
         {
 
@@ -158,14 +188,37 @@
             }
             if (prefabScoreWindow)
             {
-                scoreWindow = Instantiate(prefabScoreWindow, transform, false);
-                scorePanel = scoreWindow.GetComponentInChildren<GameScorePanelView>();
-                scorePanel.InitPanel(vm, gameRef, this);
+                OpenScoreWindow(vm);
+            }
+            else
+            {
+                pendingScore = vm;
+                hasPendingScore = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the score panel to the callback. Call it after ShowScoreScreen: the callback runs
+        /// at once with the panel opened last, or, while a score waits for its window, when that
+        /// window opens. It never runs if the waiting score is dropped or no score was asked for.
+        /// </summary>
+        public void WhenScorePanelReady(Action<GameScorePanelView> callback)
+        {
+            if (hasPendingScore)
+            {
+                panelCallbacks.Add(callback);
+            }
+            else if (scorePanel != null)
+            {
+                callback(scorePanel);
             }
         }
 
         public void NextSceneAction()
         {
+            // A score of the stage that is being left must not open over the next one.
+            DropPendingScore();
+
             // LMS games move on through a scene command; other games play their next stage when a
             // game is still referenced.
             if (isLmsGame)
@@ -184,6 +237,9 @@
 
         public void ExitGame()
         {
+            // The panel needs a living game, so a waiting score ends together with it.
+            DropPendingScore();
+
             gameRef.DestroyGame();
             gameRef = null;
 
@@ -216,5 +272,40 @@
             return gameObject;
         }
         #endregion
+
+        #region "score window"
+        // Clones the loaded prefab under this object and binds its panel to the current game.
+        private void OpenScoreWindow(GameScoreVM vm)
+        {
+            scoreWindow = Instantiate(prefabScoreWindow, transform, false);
+            scorePanel = scoreWindow.GetComponentInChildren<GameScorePanelView>();
+            scorePanel.InitPanel(vm, gameRef, this);
+        }
+
+        // Opens the window of the remembered score and then serves the waiting callbacks. The
+        // effect was already played by ShowScoreScreen and is not repeated.
+        private void OpenPendingScore()
+        {
+            var vm = pendingScore;
+            var callbacks = panelCallbacks.ToArray();
+
+            // Cleared first, so that a callback can safely call back into this starter.
+            DropPendingScore();
+            OpenScoreWindow(vm);
+
+            foreach (var callback in callbacks)
+            {
+                callback(scorePanel);
+            }
+        }
+
+        // Forgets the remembered score together with the callbacks that wait for its panel.
+        private void DropPendingScore()
+        {
+            hasPendingScore = false;
+            pendingScore = default(GameScoreVM);
+            panelCallbacks.Clear();
+        }
+        #endregion
     }
 }
